The application list can only be rearranged one step at a time, up or down. Bringing an entry from the bottom of a long list to the top takes a command per step. Please let callers put an application at a chosen zero-based position in a single command, with the other entries keeping their relative order. A position outside the list should mean the nearest end. Moving down with an id that is not in the list currently fails on a non-empty list; it should leave the order alone, as moving up already does.

Today the order changes only through two swaps. Moving up exchanges the entry at index with the one at index - 1, and moving down exchanges it with the one at index + 1. Each command therefore shifts an entry by exactly one place. Taking D to the front of A, B, C, D needs three separate upward moves, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. A caller that already knows the destination, such as a drag and drop list, has no way to say so directly.

The two guards also disagree about an id that matches nothing, for which index is -1. Moving up tests index > 0, so -1 does nothing. Moving down tests only index < applications.Count - 1, and -1 passes that whenever the list has at least one entry. With A, B, C the body then reads applications[0], and the next line reads applications[-1], which throws an ArgumentOutOfRangeException. On an empty list the test compares -1 with -1 and the body is skipped, so the failure depends on the list having something in it.

I want one private helper, MoveInList, that takes the list, the current index and the wanted position, and I want all three commands to go through it. Adding the new command beside the existing swaps would work, but it would leave three versions of the bounds rules, and the mismatch above shows how easily they drift apart. Looping over single moves from the new command is another choice, but it would probably push an intermediate state to subscribers for every step, when only the final order is of interest.

The helper removes the entry and inserts it at the target rather than swapping the two ends. A swap over a distance would disturb the entry at the destination: exchanging A and D in A, B, C, D gives D, B, C, A, which is not what moving D to the front means. Remove and insert gives D, A, B, C and keeps the rest in sequence. For neighbours the two techniques agree, so the existing commands give the same order as before: C moved up in A, B, C gives A, C, B, and A moved down gives B, A, C.

Inserting after the removal needs no index correction, because position is defined as where the entry ends up. Moving A to position 2 in A, B, C first leaves B, C, and inserting at 2 then gives B, C, A, with A at index 2. The target never exceeds the original Count - 1, which after the removal equals the shortened list's Count, and Insert accepts that value.

Out of range positions are clamped to the first or last index instead of raising an error. That suits a drop below the final row, and it also replaces the old edge guards: moving the first entry up asks for -1 and becomes 0, moving the last one down asks for Count and becomes Count - 1, and both then equal the current index, so nothing moves. The unknown id has to be checked before the clamp, since a negative index has no entry to remove. That early return also stops moving down from throwing.

I leave renumbering to ReorderList, which sets OrderInList from each entry's index, so the helper deals with sequence only. The new command, MoveApplicationTo, is a public method on the actor. The command handler interface is declared elsewhere, so code that holds only the interface probably needs a matching member there before it can use the command; the method is complete without that.

Tests should pin down a long move in each direction, including the resulting OrderInList values, then a negative position and one past the end, and a move to the entry's present position. They should also check that an unknown id leaves a non-empty list in its order for all three commands, and that single steps at either end still change nothing.

@@ -235,12 +235,7 @@
                     // Swaps the entry with the one before it; the first item (index 0) and an
                     // unknown id (-1) stay put. Moving C in A, B, C gives A, C, B, and renumbering
                     // then sets orders 0, 1, 2.
-                    if (index > 0)
-                    {
-                        var temp = applications[index - 1];
-                        applications[index - 1] = applications[index];
-                        applications[index] = temp;
-                    }
+                    MoveInList(applications: applications, index: index, position: index - 1);
                 }
             );
         }
@@ -251,14 +246,24 @@
                 id: id,
                 modifier: (appFound, index, applications) =>
                 {
-                    // Swaps the entry with the one after it, and the last item stays where it is;
-                    // for example, moving A in A, B, C gives B, A, C.
-                    if (index < applications.Count - 1)
-                    {
-                        var temp = applications[index + 1];
-                        applications[index + 1] = applications[index];
-                        applications[index] = temp;
-                    }
+                    // Swaps the entry with the one after it; the last item and an unknown id (-1)
+                    // stay put. For example, moving A in A, B, C gives B, A, C.
+                    MoveInList(applications: applications, index: index, position: index + 1);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Puts the entry at the given zero-based position in one step; a position outside the
+        /// list means the nearest end, and an unknown id leaves the order as it is.
+        /// </summary>
+        public void MoveApplicationTo(Guid id, int position)
+        {
+            HandleInList(
+                id: id,
+                modifier: (appFound, index, applications) =>
+                {
+                    MoveInList(applications: applications, index: index, position: position);
                 }
             );
         }
@@ -319,6 +324,26 @@
         }
 
         /// <summary>
+        /// Moves the entry at index so that it ends up at position, limited to the bounds of the
+        /// list; the other entries keep their relative order. A negative index moves nothing.
+        /// </summary>
+        private static void MoveInList(List<ApplicationState> applications, int index, int position)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(position, applications.Count - 1));
+            if (target != index)
+            {
+                var application = applications[index];
+                applications.RemoveAt(index: index);
+                applications.Insert(index: target, item: application);
+            }
+        }
+
+        /// <summary>
         /// Sets OrderInList to each entry's index and replaces only the entries that differ, so
         /// orders 0, 2, 3 become 0, 1, 2. The list passed in is changed in place.
         /// </summary>
